The fillet weld equation for clause 11.2.2-1 only works in one direction: give it a length and it returns a capacity. When the force is known and the weld has to be sized, a designer must guess lengths until the capacity is high enough, and the log never shows how the length was found.

Provide the effective length required for a given force, with or without the times factor, logged under the same clause. The direction of the force must not matter, zero force needs zero length, and a weld without strength must never look adequate. Existing capacity results and their log text must stay unchanged.

The class evaluates a single product, Beta_f * l_w * h_e * f_w, optionally scaled by TimesFactor, and returns it as a force. That answers whether a weld of known length is strong enough. It does not answer the question that comes first in sizing, which is how long the weld must be for a force that is already known. The relation is linear in l_w, so the answer is one division away, yet nothing in the class offers it.

Take Beta_f = 1.22, h_e = 5.6 and f_w = 160 with a force of 150000. Today the only route is to try lengths: l_w = 130 gives 142105.6, which falls short, and l_w = 140 gives 153036.8, which is enough. The exact answer stays somewhere between the two. With the rearranged form, each unit of length carries 1.22 * 5.6 * 160 = 1093.12, so the required length is 150000 / 1093.12, about 137.22. With a TimesFactor of 0.9 each unit carries 983.808 and the length rises to about 152.47.

I want the inverse to live beside the capacity and not in a design code class. Both directions must agree on Beta_f, on the throat h_e, on the strength f_w and on where the factor is applied. If a caller divides by hand, it has to repeat that product, and it is easy to leave the factor out or apply it to the wrong side. Solving for the throat instead would be equally simple algebra, but a throat size is normally picked from practical sizes while the length is what gets adjusted, so length is the useful unknown here.

The new method is CalcRequiredLength, with one overload taking TimesFactor first and one without it, matching how Calc is arranged. I am giving it its own name because another Calc with four or five double parameters would collide with the existing signatures. The plain overload passes 1.0 to the factored one. Dividing by a product multiplied by 1.0 changes nothing, and the plain Calc already hands 1.0 to its writer for the same purpose, so the log should take the unfactored template in the same way.

Signs need a decision. A capacity is a magnitude, but a force from an analysis may well arrive negative. Dividing a negative force directly would produce a negative length, and every real weld would then seem long enough. I therefore use the absolute value, so -109312 and 109312 both give 100 for the example inputs. The log should print that same magnitude, otherwise the written equation would not balance.

Zeros matter too. If Beta_f, h_e, f_w or TimesFactor is zero, the weld has no strength per unit of length, and floating-point division of a non-zero force gives positive infinity. I consider that the right answer: no finite length is sufficient, and comparing a provided length against it fails as it should. Zero force over zero strength would be NaN, though, which is a poor result for a weld that carries nothing, so zero force returns zero explicitly. How ToSmartString prints an infinite distance still has to be checked, but it only affects the text of the log line.

The logged equation needs its own writer, because the unknown and the formatting both move: the force becomes an input formatted as DataType.Force and the result becomes a DataType.Distance. Folding this into WriteToLog would mean yet more branches around positional templates that are already sensitive to index shifts. A second private writer keeps the capacity templates untouched, so their text cannot drift. I reuse the existing nomenclature entries; the force takes the FilletWeldNormalDesignStrength symbol, which is consistent because at the required length the capacity equals the applied force.

The returned value is the effective length, the same quantity that l_w stands for in the capacity. Any allowance for weld ends belongs to whoever turns it into a physical length, and the documentation comment should say so. The comments at the top of the file and on the class also need updating, since they describe a single calculation and one shared logging helper. DesignCodeGB calls the four-argument Calc, and neither its signature nor its arithmetic is affected.

Tests should pin the round trip: the length required for 109312 with 1.22, 5.6 and 160 is 100 within a small tolerance, and feeding that length back to Calc returns the force. The same should hold with a factor of 0.9, where 98380.8 again gives 100. Beyond that I would cover a negative force, zero force with zero strength, and a non-zero force with zero strength, plus one logged case of each template to confirm that every placeholder lands on the intended value.

@@ -1,9 +1,10 @@
 /*
  * Computes a fillet weld capacity as the product Beta_f * l_w * h_e * f_w. This is the strength
  * f_w times the throat area l_w*h_e, increased by the Beta_f factor. An overload scales the whole
- * product by TimesFactor. When logging is active, a private writer records the symbolic and
- * numeric forms under clause 11.2.2-1. It formats Beta_f as a plain number, l_w and h_e as
- * distances, f_w as a stress and the result as a force.
+ * product by TimesFactor. The same equation solved for l_w gives the effective length required
+ * for a known force. When logging is active, a private writer for each direction records the
+ * symbolic and numeric forms under clause 11.2.2-1. Beta_f is formatted as a plain number, l_w
+ * and h_e as distances, f_w as a stress and the capacity or applied force as a force.
  */
 using System;
 using Bentley.Structural.Units;
@@ -15,11 +16,13 @@
 namespace GBConnectionDesign.GB50017_2013.Equations
 {
     /// <summary>
-    /// Stateless: both Calc overloads are static and share one logging helper.
+    /// Stateless: all overloads are static. The Calc pair and the CalcRequiredLength pair each have
+    /// their own logging helper.
     /// </summary>
     public class EqFilletWeldNormalCapacity : EqEquation
     {
         /// <summary>
+        /// Capacity form of the equation.
         /// Four inputs are multiplied, so the template lists four symbols and then four formatted
         /// values. The factored template inserts TimesFactor at {7} and shifts every later index up
         /// by one.
@@ -50,6 +53,38 @@
                     "11.2.2-1", EQuationPriority.Normal);
             }
         }
+
+        /// <summary>
+        /// Required length form of the equation. The force is divided by the strength per unit length,
+        /// and the factored template inserts TimesFactor at {8}.
+        /// </summary>
+        private static void WriteRequiredLengthToLog(double TimesFactor, double N, double Beta_f, double h_e, double f_w, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                EqEquation.AddEquationToLog("{6} = {7} / ({8} * ({9}*{10}*{11})) = {12} / ({8} * ({13}*{14}*{15})) = {5}{16}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(NomenclatureItem.EffectiveWeldRectLength),
+                    Nomenclature.DisplayName(NomenclatureItem.FilletWeldNormalDesignStrength), TimesFactor.ToSmartString(DataType.Double),
+                    Nomenclature.DisplayName(NomenclatureItem.BeeFactor), Nomenclature.DisplayName(NomenclatureItem.FilletWeldThroatSize),
+                    Nomenclature.DisplayName(NomenclatureItem.Allowable_f_w), N.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    Beta_f.ToSmartString(DataType.Double), h_e.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    f_w.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") },
+                    "11.2.2-1", EQuationPriority.Normal);
+            }
+            else
+            {
+                EqEquation.AddEquationToLog("{6} = {7} / ({8}*{9}*{10}) = {11} / ({12}*{13}*{14}) = {5}{15}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(NomenclatureItem.EffectiveWeldRectLength), Nomenclature.DisplayName(NomenclatureItem.FilletWeldNormalDesignStrength),
+                    Nomenclature.DisplayName(NomenclatureItem.BeeFactor), Nomenclature.DisplayName(NomenclatureItem.FilletWeldThroatSize),
+                    Nomenclature.DisplayName(NomenclatureItem.Allowable_f_w), N.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    Beta_f.ToSmartString(DataType.Double), h_e.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    f_w.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") },
+                    "11.2.2-1", EQuationPriority.Normal);
+            }
+        }
+
         /// <summary>
         /// To GB50017_2013, Eq: 11.2.2-1 (Force Per area, A = t*L)
         /// </summary>
@@ -82,5 +117,32 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// To GB50017_2013, Eq: 11.2.2-1 solved for l_w. Returns the effective length needed to carry N
+        /// in either direction; any allowance for the weld ends is left to the caller.
+        /// </summary>
+        public static double CalcRequiredLength(double TimesFactor, double N, double Beta_f, double h_e, double f_w)
+        {
+            // Example: TimesFactor = 0.9, N = 98380.8, Beta_f = 1.22, h_e = 5.6, f_w = 160 gives 100.
+            // A weld without strength gives infinity, unless there is no force to carry.
+            double Force = Math.Abs(N);
+            double Result = Force == 0.0 ? 0.0 : Force / (TimesFactor * (Beta_f * h_e * f_w));
+
+            if (IsLogginActive())
+            {
+                WriteRequiredLengthToLog(TimesFactor, Force, Beta_f, h_e, f_w, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// To GB50017_2013, Eq: 11.2.2-1 solved for l_w, without a times factor.
+        /// </summary>
+        public static double CalcRequiredLength(double N, double Beta_f, double h_e, double f_w)
+        {
+            return CalcRequiredLength(1.0, N, Beta_f, h_e, f_w);
+        }
     }
 }
